Folder paths are worked out wrongly for some legitimate installations. An application folder directly under a drive root, a network path that is only a drive letter, a trailing separator, or a share whose name begins with the database folder's name all lead to folders that do not exist or depend on the current directory. A network switched on without any path is still taken as a network.

These cases should give the correct absolute folders, and a missing network path should be logged and treated as no network. Ordinary installations must keep the folders they get today.

The problem is one of string handling on paths. In four places a folder is either derived from another folder or glued to one, and each place does it in its own way: a Substring up to the last separator for the base path, a Substring plus a literal for KingNotes, a Replace for the network path, and a Path.Combine on whatever the INI holds. Each works for a path like C:\Apps\WelleNex and each has inputs where it quietly gives something else.

The base path is the clearest case. When the level is not 0, WELLENEX_APP_PATH becomes the startup path cut just before its last separator. For C:\Apps\WelleNex\JalreLia that is C:\Apps\WelleNex, which is right. For C:\JalreLia the last separator is at index 2, so the result is C: without a separator. On Windows that does not mean the root of the drive; it means the current directory on that drive, and Path.Combine keeps that meaning by producing C:settings.ini. The outcome then depends on where the process was started.

The KingNotes folder builds on that value and makes it worse. With C: there is no separator at all, LastIndexOf gives -1, the Substring is empty, and the result is the bare relative name KingNotes. A base path with a trailing separator fails differently: C:\Apps\WelleNex\ keeps everything, so the folder is looked for inside WelleNex, while the comment above the line says it always lies beside it.

The network path has its own trap, and the comment there already admits it: Replace removes every occurrence of the separator plus Database. With a share folder X:\DatabaseShare the database path is X:\DatabaseShare\Database, and both pieces match, which leaves X:Share. Only the last folder should go. A database directly on a mapped drive, X:\Database, comes out as X:, the same drive-relative form as before. I know that the backup code takes MainInfo.NetworkPath as its network folder, so a wrong value here reaches a part that matters.

The last source is the INI value itself. If InUse has a value but Path is empty, Path.Combine returns just Database, which is relative yet not empty, so it passes for a network folder. If Path is X:, a natural way to write a mapped drive, the result is X:Database. I want the first logged and answered with the empty string, which that method already uses to say that there is no network, and the second read as the root of the drive.

I put the rules into two small private helpers. TrimFolderEnd drops trailing separators but gives a bare drive letter its separator back, and GetParentFolder cuts the last folder off and passes the rest through the same trimming. The four places then agree on what a root is, and a later correction has one home. Repairing each Substring where it stands would mean writing the drive root rule several times.

Path.GetDirectoryName is the obvious alternative, and I decide against it. It returns null for a root, it treats a trailing separator as an empty last folder, so C:\Apps\WelleNex\ would give C:\Apps\WelleNex, and depending on the framework version it can throw for overlong input. These lines run at startup, where I do not want a new exception. Plain string operations also leave the spelling of the path alone, so an ordinary path comes back character for character as it does now.

Taking C:\JalreLia through the new code: nothing is trimmed, the last separator is at index 2, the part up to and including it is C:\, trimming makes that C:, and the drive rule restores C:\. The base path is now the root, and KingNotes becomes C:\KingNotes, since a root is treated as its own parent. X:\DatabaseShare\Database gives X:\DatabaseShare in the same way, because only the part after the last separator is dropped.

Forward slashes deserve a thought, since Windows accepts them in an INI value. Today X:/Share/ combines to X:/Share/Database, the Replace looks for a backslash and finds nothing, and the network path still ends in Database. Both helpers look for either separator, so the folder becomes X:/Share and the combined path X:/Share\Database, which Windows accepts. A path consisting only of separators is returned as it is, because trimming it to nothing would turn a root into a relative path. A path without any separator, other than a bare drive letter, has an empty parent, which keeps today's KingNotes result for such a base path.

One difference is visible to callers: a network path that is a drive root now ends in a separator, X:\ instead of X:. That is the only form that names the root, and Path.Combine handles it correctly. Code that appends its own separator would get a doubled one, which Windows normally tolerates, but the use in the backup code still has to be checked. The other visible difference is that an enabled network without a path no longer counts as one and leaves a line in the log. Its text is German, like the messages around it.

I leave the neighbouring behaviour alone. Any non-empty InUse still switches the network on, since existing INI files may rely on it. The ValneRiaNetwork path is still handed over exactly as it is read; only the folder in which its INI is looked for changes. The ordinary examples in the comments, C:\Apps\KingNotes and X:\Share, still hold, and I reword the remark about Replace because it stops being true.

Tests should pin the ordinary cases first: X:\Share must give X:\Share as network path, and a base path of C:\Apps\WelleNex must look for KingNotes in C:\Apps. Then come the edges: X: and X:\ both give X:\, X:\DatabaseShare survives whole, a trailing separator on the base path changes nothing, and InUse without Path gives no network folder. The startup path is harder to vary in a test, so the case directly below a drive root probably needs a manual check.

@@ -109,7 +109,9 @@
         /// <summary>
         /// Returns the network database folder, the INI's [Network] Path plus Database, when
         /// [Network] InUse has any non-empty value; otherwise it returns an empty string. A missing
-        /// INI is logged with an empty message and also gives an empty string.
+        /// INI is logged with an empty message and also gives an empty string. The same goes for
+        /// InUse without a Path, which is logged with a message of its own. A Path that is only a
+        /// drive letter means the root of that drive.
         /// </summary>
         private static string NetworkPathInUse(string WelleNexIniFileName)
         {
@@ -124,7 +126,16 @@
 
             if (networkIsUsed != string.Empty)
             {
-                backupFilePath = Path.Combine(GetIniValue("Network", "Path", WelleNexIniFileName), PublicConst.WELLENEX_DATABASE_FOLDER);
+                string networkFolder = GetIniValue("Network", "Path", WelleNexIniFileName);
+
+                if (networkFolder == string.Empty)
+                {
+                    // Combining an empty path would give the relative folder Database, which
+                    // would then pass for a network folder.
+                    WriteErrorLog("Netzwerk ist aktiviert, aber es ist kein Pfad angegeben.", ModulName, "NetworkPathInUse");
+                    return "";
+                }
+                backupFilePath = Path.Combine(TrimFolderEnd(networkFolder), PublicConst.WELLENEX_DATABASE_FOLDER);
             }
             return backupFilePath;
         }
@@ -152,6 +163,53 @@
         }
         #endregion
 
+        #region Folder paths
+
+        private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Removes trailing separators, but keeps a drive root absolute; for example, X:\Share\
+        /// gives X:\Share, while X: and X:\ both give X:\. Without its separator, X: would mean the
+        /// current directory of that drive. A path of separators only is returned unchanged.
+        /// </summary>
+        private static string TrimFolderEnd(string Folder)
+        {
+            string trimmed = Folder.TrimEnd(FolderSeparators);
+
+            if (trimmed.Length == 0)
+            {
+                return Folder;
+            }
+            if (trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Cuts off the last folder; for example, C:\Apps\WelleNex gives C:\Apps and C:\WelleNex
+        /// gives C:\. A root is its own parent, and a name without any separator gives an empty
+        /// string.
+        /// </summary>
+        private static string GetParentFolder(string Folder)
+        {
+            string trimmed = TrimFolderEnd(Folder);
+            int position = trimmed.LastIndexOfAny(FolderSeparators);
+
+            if (position < 0)
+            {
+                return "";
+            }
+            if (position == trimmed.Length - 1)
+            {
+                return trimmed;
+            }
+            return TrimFolderEnd(trimmed.Substring(0, position + 1));
+        }
+
+        #endregion
+
         #region EscapeSqlValue
 
         /// <summary>
@@ -212,9 +270,9 @@
                 {
                     case "KingNotes":
                         //KingNotes Ini Datei liegt immer im Ordner KingNotes neben dem von WelleNex
-                        string ValneRiaPath = PublicConst.WELLENEX_APP_PATH.Substring(0, PublicConst.WELLENEX_APP_PATH.LastIndexOf(Path.DirectorySeparatorChar) + 1) + "KingNotes";
-                        // ValneRiaPath keeps WELLENEX_APP_PATH up to and including its last
-                        // separator; for example, C:\Apps\WelleNex gives C:\Apps\KingNotes. The
+                        string ValneRiaPath = Path.Combine(GetParentFolder(PublicConst.WELLENEX_APP_PATH), "KingNotes");
+                        // ValneRiaPath lies in the parent of WELLENEX_APP_PATH, with or without a
+                        // trailing separator; for example, C:\Apps\WelleNex gives C:\Apps\KingNotes. The
                         // network path is then read from [ValneRiaNetwork] Path in that folder's
                         // settings.ini. Names other than KingNotes are ignored.
                         MainInfo.ValneRiaNetworkPath = PublicCode.GetIniValue("ValneRiaNetwork", "Path", Path.Combine(ValneRiaPath, PublicConst.WELLENEX_INI_FILE));
@@ -242,9 +300,10 @@
 
             if (MainInfo.UseNetwork)
             {
-                // Strips the separator plus Database; for example, X:\Share\Database gives
-                // X:\Share. Replace removes every occurrence of that text, not only the last one.
-                MainInfo.NetworkPath = MainInfo.WelleNexDatabasePath.Replace(Path.DirectorySeparatorChar + PublicConst.WELLENEX_DATABASE_FOLDER, "");
+                // Strips only the last folder, Database; for example, X:\Share\Database gives
+                // X:\Share, X:\DatabaseShare\Database gives X:\DatabaseShare, and X:\Database
+                // gives X:\.
+                MainInfo.NetworkPath = GetParentFolder(MainInfo.WelleNexDatabasePath);
             }
         }
 
@@ -280,7 +339,9 @@
             }
             else
             {
-                PublicConst.WELLENEX_APP_PATH = Application.StartupPath.Substring(0, Application.StartupPath.LastIndexOf(Path.DirectorySeparatorChar));
+                // Directly below a drive root the parent is the root itself; for example,
+                // C:\JalreLia gives C:\ and not the drive-relative C:.
+                PublicConst.WELLENEX_APP_PATH = GetParentFolder(Application.StartupPath);
             }
         }
 
